In the guild search window, picking a language only changes the text of the language field. The guild list keeps showing the old results until the player also presses search, and the field says nothing about the default language that searches use before any pick.

Make the language behave like a filter. A pick should refresh the list straight away, using whatever name is typed. Picking the active language again should return to the default search. The field should always name the language being searched, including on first show. A pick that leaves the searched language unchanged should send nothing.

The need shows in the handler for the language picker. Today `_onUpdateGuildLang` casts the payload to a string, stores it in `guildLangKey` and writes the localized text into `wnd.inputLang`. That is all it does. No request goes out, so the field can name one language while the list below it still holds the results of an earlier search.

There is a second gap at the start. `InputSearchLang` returns "GuildLanguage_0" while the key is empty, so a search always carries a language even when nobody has chosen one. The field is written only when a pick arrives, so until then it holds whatever the prefab put there, and the player cannot tell from this handler's work what is being searched.

The third gap is the way back. Once a key is stored, every later search sends it, and the handler replaces it only with another picked key. If the picker happens to list "GuildLanguage_0", the player can return through it, but I can't assume that, because the message is called `UPDATE_CREATE_GUILD_LANG` and the picker probably serves guild creation as well, where a neutral entry may make little sense.

Take the pick "GuildLanguage_3" with "wolf" in the name box and no earlier pick. Under the present lines the field changes to the text for "GuildLanguage_3" and nothing is sent; only a press on search sends "wolf" with "GuildLanguage_3". Under the new lines the field changes the same way and that request, with the same leading 0 and trailing false, goes out from the handler itself.

Now the player picks "GuildLanguage_3" a second time. Today the same key is stored over itself and the same text is written, so nothing visible happens. With the new lines `ResolveLangPick` sees that the pick equals `guildLangKey` and returns the empty key, the field shows the text for "GuildLanguage_0", and a search for "wolf" with "GuildLanguage_0" is sent.

Using a repeated pick as the undo gesture has a cost: a player who opens the picker just to confirm the current choice clears it. I accept that, because the field and the list both change at once and one more pick restores the language. A separate clear button would be more explicit, but it needs a new control on the mono class and in the prefab, which is a much larger change than this window's logic calls for.

The decision to send rests on the effective language, not on the raw key. The handler reads `InputSearchLang` before and after the pick and searches only when the two differ. If nothing is picked yet and "GuildLanguage_0" arrives, the value is "GuildLanguage_0" both times, so there is no pointless request for a list the player already has. Comparing raw keys would treat that case as a change, since an empty key and the default key are different strings with the same meaning.

For the same reason `ResolveLangPick` folds the default key into the empty state. Otherwise picking "GuildLanguage_0" twice would store it and then clear it, two states that search identically, and the check for an active filter would be true for a filter that narrows nothing. A null or empty payload also resolves to no filter. The current code would store a null as it stands and then hand null to the request, because its test is only against the empty string.

I keep one path for sending. `OpenWnd` and `OnClickSearch` currently contain the same call with the same four arguments, and the language handler would be a third copy. Moving the call into `SendSearch` means opening, pressing search and picking a language all ask for exactly the same thing. I leave the literal 0 and false alone, since their meaning belongs to `GuildMgr` and both present calls pass them that way.

The name goes along as it stands in the input at the moment of the pick. A half-typed name is therefore searched too. The alternative is to remember the name of the last search and reuse it, but then the window would send something other than what the player sees in the box, and it would differ from what the search button does a second later. Reading `InputSearchName` live is the simpler rule.

The field is written through `RefreshLangLabel`, which localizes `InputSearchLang` instead of `guildLangKey`, so the text comes from the very value a search sends. I call it from `_onShowWnd` as well as from the handler. Showing covers the first appearance, when no pick has happened, and it also rewrites the text on every later show. That relies on a localized text existing for "GuildLanguage_0"; it probably does, given that the picked keys are looked up the same way, but the language table still has to be checked.

Because the field is now touched on every show and not only after a pick, a prefab without it would matter more than before. `RefreshLangLabel` therefore returns early when `wnd.inputLang` is missing. This matches how the window already treats its grid in `_onShowWnd`, where the grid is shown only if it exists, and the search itself still works without the field.

For the rest of the program the surface holds still. `GUIWndGuildNoneBehavior` constructs this window from `wnd.subMonoJoin`, and the constructor is not involved. `InputSearchLang` stays public and gives the same results for the same key: the default for an empty key and the stored key otherwise. What does change for the player is more requests, one for each pick that alters the language. If `GuildMgr` or the server limits how often the list may be asked for, quick picks could run into that, which is worth checking by hand.

A test should drive the handler with a sequence of picks and record what is sent. From no filter, "GuildLanguage_3" must send once with that key, the same pick again must send once with "GuildLanguage_0", and a following "GuildLanguage_0" must send nothing. Going from "GuildLanguage_3" to "GuildLanguage_5" must send the new key and must not clear. Beside that, the field should be checked after the first show and after each pick against the text for `InputSearchLang`, and a show with no field should pass without an exception.

@@ -3,8 +3,10 @@
  * guild-list request built from the name input and the chosen language key. When the reply
  * arrives, it fills a child grid. Replies come through the GUILD_UPDATE_JOIN message, whose
  * boolean payload picks between appending to and replacing the grid contents. The language picker
- * reports its choice through UPDATE_CREATE_GUILD_LANG. Both handlers are registered on show and
- * removed on hide, so list and language updates are handled only while the window is visible.
+ * reports its choice through UPDATE_CREATE_GUILD_LANG. The choice works as a filter: it is searched
+ * at once, picking the active language again clears it, and the language field always names the
+ * language in force. Both handlers are registered on show and removed on hide, so list and language
+ * updates are handled only while the window is visible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +19,18 @@
     {
         public string InputSearchName { get { return wnd.inputName.text; } }
         /// <summary>
-        /// The key starts empty, so until a language is picked, searches send "GuildLanguage_0".
-        /// After a selection, the stored key is sent as it is.
-        /// </summary>
-        public string InputSearchLang { get { return guildLangKey == string.Empty ? "GuildLanguage_0" : guildLangKey; } }
+        /// The key is empty until a language is picked, and again once the pick is cleared. While it
+        /// is empty, searches send DEFAULT_LANG_KEY. Otherwise the stored key is sent as it is.
+        /// </summary>
+        public string InputSearchLang { get { return HasLangFilter ? guildLangKey : DEFAULT_LANG_KEY; } }
+        /// <summary>
+        /// Language key sent by a search that is not narrowed to a picked language.
+        /// </summary>
+        private const string DEFAULT_LANG_KEY = "GuildLanguage_0";
+        /// <summary>
+        /// True while a picked language narrows the search.
+        /// </summary>
+        private bool HasLangFilter { get { return guildLangKey != string.Empty; } }
         public GUIWndSubGuildJoin( GUIMonoSubGuildJoin _wnd ) : base( _wnd )
         {
             guildLangKey = string.Empty;
@@ -46,6 +56,10 @@
 
         protected override void _onShowWnd()
         {
+            // On the first show nothing has been picked yet, so the field is written here and not
+            // only after a pick. It then names the language that a search sends from the start.
+            RefreshLangLabel();
+
             if ( wndJoinGrid != null )
             {
                 wndJoinGrid.showWnd();
@@ -84,39 +98,49 @@
         {
             // Sends the request with the current name text and language before showing. The grid
             // is filled later, when the reply message reaches _onUpdateJoin.
+            SendSearch();
+            showWnd();
+        }
+
+        /// <summary>
+        /// 重新设置列表
+        /// </summary>
+        private void RereshItemList( List<GuildApplyInfo> _list )
+        {
+            if ( wndJoinGrid != null )
+            {
+                wndJoinGrid.setItemsList( _list );
+            }
+        }
+
+
+        /// <summary>
+        /// 更新列表
+        /// </summary>
+        private void UpdateItemList( List<GuildApplyInfo> _list )
+        {
+            if ( wndJoinGrid != null )
+            {
+                wndJoinGrid.setAppendItemList( _list );
+            }
+        }
+
+        /// <summary>
+        /// 搜索
+        /// </summary>
+        private void OnClickSearch( GameObject _go )
+        {
+            SendSearch();
+        }
+
+        /// <summary>
+        /// Requests the guild list for the name text and the language in force right now. Opening
+        /// the window, the search button and a language pick all go through here, so they ask for
+        /// the same thing.
+        /// </summary>
+        private void SendSearch()
+        {
             Singleton<GuildMgr>.instance.Send_GCWriter_010_002_GuildList( 0 , InputSearchName , InputSearchLang , false );
-            showWnd();
-        }
-
-        /// <summary>
-        /// 重新设置列表
-        /// </summary>
-        private void RereshItemList( List<GuildApplyInfo> _list )
-        {
-            if ( wndJoinGrid != null )
-            {
-                wndJoinGrid.setItemsList( _list );
-            }
-        }
-
-
-        /// <summary>
-        /// 更新列表
-        /// </summary>
-        private void UpdateItemList( List<GuildApplyInfo> _list )
-        {
-            if ( wndJoinGrid != null )
-            {
-                wndJoinGrid.setAppendItemList( _list );
-            }
-        }
-
-        /// <summary>
-        /// 搜索
-        /// </summary>
-        private void OnClickSearch( GameObject _go )
-        {
-            Singleton<GuildMgr>.instance.Send_GCWriter_010_002_GuildList( 0 , InputSearchName , InputSearchLang , false );
         }
 
         /// <summary>
@@ -125,6 +149,40 @@
         private void OnClickLang( GameObject _go )
         {
             SLGBasicUIWnd<GUIWndGuildLanguageSelection , GUIMonoGuildLanguageSelection>.instance.showWnd();
+        }
+
+        /// <summary>
+        /// Turns a picked key into the key to store. An empty result means no language filter.
+        /// </summary>
+        private string ResolveLangPick( string _pickedKey )
+        {
+            // The default key narrows nothing, so it is kept as "no filter" and not as a pick.
+            if ( string.IsNullOrEmpty( _pickedKey ) || _pickedKey == DEFAULT_LANG_KEY )
+            {
+                return string.Empty;
+            }
+
+            // Picking the active language again switches the filter off.
+            if ( _pickedKey == guildLangKey )
+            {
+                return string.Empty;
+            }
+
+            return _pickedKey;
+        }
+
+        /// <summary>
+        /// Shows the localized text of the language that a search sends, picked or default.
+        /// </summary>
+        private void RefreshLangLabel()
+        {
+            // This runs on every show, so a prefab without the field must not break the window.
+            if ( null == wnd.inputLang )
+            {
+                return;
+            }
+
+            ALUGUICommon.setLabelTxt( wnd.inputLang , SLGLanguageSqlite.instance.GetLanguage( InputSearchLang ) );
         }
 
         /// <summary>
@@ -151,11 +209,18 @@
         /// <param name="_objs"></param>
         private void _onUpdateGuildLang( object _objs )
         {
-            // Stores the key so the next search sends it. The language field shows the localized
-            // text for the key rather than the key itself.
-            guildLangKey = (string)_objs;
-            
-            ALUGUICommon.setLabelTxt( wnd.inputLang , SLGLanguageSqlite.instance.GetLanguage( guildLangKey ) );
+            // Stores the resolved key so every later search sends it. The language field shows the
+            // localized text for the key rather than the key itself.
+            string previousLang = InputSearchLang;
+            guildLangKey = ResolveLangPick( (string)_objs );
+            RefreshLangLabel();
+
+            // The languages actually sent are compared, not the stored keys. Picking the default
+            // while no filter is active changes nothing, so the list is not requested again.
+            if ( InputSearchLang != previousLang )
+            {
+                SendSearch();
+            }
         }
     }
 }
